When the farm lists are loaded at startup, the caller learns only true or false. A repository that cannot be read, a process controller XML file without a usable FarmId, and a FarmId that matches no stored farm list all look the same, although each needs a different repair. The holder should let callers find out, after a load, which of these happened, and also whether a load has been tried at all. The existing true or false result must stay exactly as it is, so that current startup code keeps working unchanged.

loadFarmLists does three separate jobs under one lock. It fills farmListHT from the repository, it reads the FarmId element from the process controller XML file, and it picks the entry with that id as thisFarm. Each job can fail for its own reason, yet every failure ends in the same false. The exception caught at the end is dropped, and the null check on thisFarm simply returns. Whoever calls the method knows that startup did not work, but not whether to look at the database, at the XML file, or at a mismatch between the two.

Two inputs show the loss. Suppose the repository holds farm lists with ids 1 and 2. If the FarmId text is "seven", Convert.ToInt32 throws a FormatException, the catch takes it and the result is false. If the text is "7", the conversion succeeds, the lookup gives null and the result is again false. The first is a broken file, the second a readable file that points at a farm the repository does not have. With the change both still return false, but the holder reports FarmIdUnreadable for the first and FarmNotFound for the second.

The return type is the first thing I want to leave alone. The plant startup variants of RunPDBServer call FarmListHolder.Instance.loadFarmLists() and store the answer in a variable, so turning the bool into a Result or an enum would probably break each of them. A readable property beside the method gives the cause to those who want it and asks nothing of those who do not. It also suits a singleton, because the holder already outlives the call and the cause can be read later from anywhere.

Inside the method I could split the single try into three, one per step, each with its own catch. That triples the error handling for very little. I prefer to set the status before each step to the value that is right if that step throws. The existing catch can then stay as it is: whatever went wrong, the status already names the step. So RepositoryFailed is set before loadAllFarmLists, and FarmIdUnreadable before the XML document is created and loaded. The latter covers a missing file, malformed XML, a missing element and non-numeric text alike, which all call for the same repair.

After the id is converted, the status moves to OtherFailure and not straight to FarmNotFound. The lookup line also contains a cast, and the log call comes after it. If either of those threw while the status said FarmNotFound, the holder would give a false diagnosis. FarmNotFound is therefore set only inside the null branch, where it is known to be true. This matters because a wrong cause is worse than none: it sends someone to the wrong place.

For the same reason Loaded is set last, after the log line is written. Today an exception from logALineToFile ends in a false return even though thisFarm has been found. I keep that behaviour, and the status has to agree with it. If Loaded were set before logging, a caller could get false while the holder claimed success. With the order I choose, Loaded and a true return always go together, and a logging failure shows up as OtherFailure.

There is also the moment before any load. The field starts as NotLoaded, so a holder that nobody has loaded can be told apart from one whose load failed. A later call overwrites whatever was there, so the status always describes the most recent attempt. The intermediate values are not a concern for other threads: the method holds DatabaseLock.Instance throughout, and the new property takes the same lock, just as ThisFarm does, so a reader waits and sees only the final value.

A failed second load deserves a word in the comment. When the repository or the XML step throws, the assignment to thisFarm is never reached, so ThisFarm keeps what an earlier load selected. When the id is not found, the assignment has already run and ThisFarm is null. The table, too, stays replaced once it has been read, as the present comment says. I change none of this, but the property comment should say what a failed status means for ThisFarm.

One point still has to be checked: how loadAllFarmLists reports its own trouble. If it throws, the status is RepositoryFailed as intended. If it swallows an error and hands back an empty table, the lookup gives null and the status reads FarmNotFound, which is accurate for this holder but hides the deeper cause. Mending that would belong to the loading code and not here.

A test should pin each outcome together with the bool: Loaded with true, and false with FarmNotFound for an unknown id, with FarmIdUnreadable for "seven" and for a file without the element, and with RepositoryFailed when the read throws. It should also run a failing load followed by a good one and expect Loaded. NotLoaded needs care, because the constructor is private and the instance is shared, so it can be checked only before the first load in a process.

@@ -13,6 +13,25 @@
 	/// 
 	public class FarmListHolder
 	{
+		///<summary>
+		///Outcome of the most recent call to loadFarmLists
+		///</summary>
+		public enum FarmListLoadStatus
+		{
+			// loadFarmLists has not been called yet
+			NotLoaded,
+			// The farm lists are read and this farm is selected
+			Loaded,
+			// The farm lists could not be read from the repository
+			RepositoryFailed,
+			// The process controller xml file could not be read or has no numeric FarmId
+			FarmIdUnreadable,
+			// The FarmId in the xml file matches none of the farm lists
+			FarmNotFound,
+			// Any failure after the FarmId was read, other than FarmNotFound
+			OtherFailure
+		}
+
 		private static FarmListHolder instance = null;
 		private FarmList thisFarm;
 
@@ -24,6 +43,9 @@
 		// Key is FarmListId, Value is the entity object FarmList
 		private Hashtable farmListHT = new Hashtable();
 
+		// Only loadFarmLists changes this
+		private FarmListLoadStatus loadStatus = FarmListLoadStatus.NotLoaded;
+
 		private FarmListHolder()
 		{
 		}
@@ -37,6 +59,23 @@
 					instance = new FarmListHolder();
 				}
 				return instance;
+			}
+		}
+
+		///<summary>
+		///Outcome of the most recent loadFarmLists, with the cause if it returned false.
+		///After RepositoryFailed or FarmIdUnreadable, ThisFarm is still the one selected by
+		///an earlier load, if any. After FarmNotFound it is null.
+		///</summary>
+		///
+		public FarmListLoadStatus LoadStatus
+		{
+			get
+			{
+				lock (DatabaseLock.Instance)
+				{
+					return loadStatus;
+				}
 			}
 		}
 
@@ -144,7 +183,7 @@
 		///<summary>
 		///Load FarmList objects from repository into a hashtable and
 		///select the FarmList of this farm.
-		///@return read status
+		///@return read status, LoadStatus tells the cause when it is false
 		///</summary>
 		public bool loadFarmLists()
 		{
@@ -154,23 +193,32 @@
 
 				try
 				{
+					// Before each step the status is set to what holds if that step throws, so the
+					// catch below does not have to find out the cause.
+					loadStatus = FarmListLoadStatus.RepositoryFailed;
 					// The table is replaced before the farm id is read, so it stays replaced even
 					// when this method returns false.
 					farmListHT = loadStatement.loadAllFarmLists();
 
+					loadStatus = FarmListLoadStatus.FarmIdUnreadable;
 					XmlDocument xml = new XmlDocument();
 					xml.Load(ProcessControllerHolder.Instance.ProcessControllerXmlFile);
 					// A missing FarmId element or non-numeric text throws here and ends in a false
 					// return.
 					thisFarmId = Convert.ToInt32(xml.GetElementsByTagName("FarmId").Item(0).InnerText);
+
+					loadStatus = FarmListLoadStatus.OtherFailure;
 					// Keys are int ids, so the converted int is what matches them.
 					thisFarm = (FarmList) farmListHT[thisFarmId];
 					if ( thisFarm == null )
 					{
+						loadStatus = FarmListLoadStatus.FarmNotFound;
 						return false;
 					}
 
 					LogToFile.Instance.logALineToFile("ThisFarm: " + ThisFarm.Id, true);
+					// Set last, because a failure to log also ends in a false return.
+					loadStatus = FarmListLoadStatus.Loaded;
 				}
 				catch(Exception e)
 				{
